If the progress callback handed to ProcessTransactionAsync throws while a transaction is running, the exception escapes the wait for the reply. The connection stays open, and the terminal's real reply to the request stays unread on the socket. The next request then receives that old reply as if it were its own answer. For a payment terminal this means losing one transaction's outcome and misreporting the next one.

A failing progress callback should be recorded in the log. It must never end the wait for the terminal's reply or put the exchanges out of step.

Today WaitForReceivedMessage reads one line at a time and asks IsEvent whether the line is a TransactionEvent. If it is, the event text goes straight to progressUpdate?.Invoke(eventText) and the loop continues to the next line. The invoke has no protection at all. Whatever the callback throws leaves the loop and the method, and then ProcessTransactionAsync, with its original type. It is not wrapped in an EAException and nothing is closed.

The class promises something about failures. A read error, a write error or the terminal closing the stream all close the connection and raise ConnectionInterrupted, so nothing half-read survives. A throwing callback breaks that promise without any error from the connection. The exchange stops in the middle. The socket is healthy, but the line the caller was waiting for has not been read, and the terminal will send it anyway. The next ProcessTransactionAsync then sends a new request and calls WaitForReceivedMessage. The first non-event line it finds is the reply to the earlier request, and it returns that line. From then on every reply is one exchange late, until something closes the connection.

Here is a concrete case. The terminal sends an event line whose message_type equals TransactionEvent and whose event_text is "Insert card". The callback throws an InvalidOperationException, perhaps because the screen it updates is gone. Under the present lines, ProcessTransactionAsync faults with that InvalidOperationException. The connection stays open, and the final response for the payment is still waiting on the stream. The following request gets that response back as its own answer. Under the new lines, the exception is caught and written to the log together with the event text "Insert card". The loop keeps reading, and ProcessTransactionAsync returns the terminal's real response for that same payment. A later request then sees only its own reply.

I see two reasonable ways to handle the callback failing. One is to treat it like a broken connection: close the socket and rethrow, so no stale line can be read later. That restores the "in step" property, but it throws away the outcome of a transaction the terminal is still finishing. At a payment terminal, that is the result that matters most. A progress message is only for display, and the terminal goes on with the transaction no matter what the host does with it. The other way is to keep reading and only record the failure. That keeps the exchange intact and still returns the real reply, so I choose it. The class offers no cancellation path, so throwing from the callback is not a supported way to abort. A caller that really wants to stop probably closes the connection, which already fails the wait as ConnectionInterrupted.

I put the handling into one small private method that takes the event text. It reads progressUpdate once into a local and returns if the callback is null, so "events are read and dropped" stays true. It invokes the callback inside a try block and logs any exception at the Error level, as the other failures in this class are logged. The loop calls this method instead of invoking the delegate inline. The loop's own comment says such lines are consumed and never returned. I extend that comment to say this holds even when the callback throws.

Several things stay as they are. IsEvent is untouched, so which lines count as events is the same. That includes event lines with no data or no event_text, for which the callback still receives null. With a null event text, the log message simply shows an empty quoted text, because string concatenation treats null as empty. Non-event lines, text that is not JSON, end of stream and read exceptions all follow the same paths as before. The connection is never closed on behalf of the callback. The rule that each ProcessTransactionAsync replaces the callback and leaves it set is also unchanged. A direct WaitForReceivedMessage afterwards still reaches the previous exchange's callback, now with the same protection.

One caller-visible difference follows, and it is the point of the change. An exception from the progress callback no longer comes out of ProcessTransactionAsync or WaitForReceivedMessage. A caller that relied on seeing it will now find it only in the log. No other result, exception type or message text changes.

Three comments have to change with this. The header describes what ends a connection and what raises errors, so I add a sentence saying that a callback exception is logged and never ends a wait, and why. The class summary says events go to the callback and the next message is awaited, so I add that this holds even if the callback throws. The doc on the progressUpdate field explains what happens when the callback is null, so I add what happens when it throws. The new method gets its own short summary giving the reason for swallowing the exception, so nobody later "fixes" it back into a rethrow.

A test should use a fake stream that yields an event line, then a response line, then a second response line. The callback throws on the first event. The test should check four things. ProcessTransactionAsync returns the first response line, not an exception. The log receives an Error entry naming the event text. A second ProcessTransactionAsync returns the second response line. A callback that does not throw still receives "Insert card" exactly as before.

A second test should cover the null cases. With no callback set, events are still skipped silently. An event without event_text, handed to a throwing callback, is logged with an empty text, and the wait still completes.

@@ -4,7 +4,9 @@
  * receive methods work. The client, reader and writer are always set together or cleared together.
  * A read error, a write error or the terminal closing the stream closes the connection and raises
  * EAException ConnectionInterrupted. After that, sends fail with NotInitialized until
- * OpenConnection is called again.
+ * OpenConnection is called again. An exception thrown by the progress callback is logged and
+ * never ends a wait, because the terminal's reply would then stay unread on the socket and be
+ * taken as the reply to the next request.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
     /// TCP client to the terminal at the Ip and SocketPort settings. Each message, either way, is
     /// one JSON object on one line of UTF-8 text, as RequestBuilder writes it and ResponseBuilder
     /// reads it. Progress events from the terminal are handed to the progress callback and the
-    /// next message is awaited.
+    /// next message is awaited, even if the callback throws.
     /// </summary>
     public class DAL : IDAL
     {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Each ProcessTransactionAsync replaces this callback and leaves it set afterwards, so a
         /// later direct WaitForReceivedMessage passes events to the previous exchange's callback;
-        /// when it is null, events are read and dropped.
+        /// when it is null, events are read and dropped. When it throws, the exception is logged
+        /// and the next message is still awaited.
         /// </summary>
         EFTProgressUpdate progressUpdate;
 
@@ -127,11 +130,11 @@
 
                 string eventText;
                 // A line whose message_type equals TransactionEvent is consumed here and never
-                // returned; every other line, including text that is not JSON, goes back to the
-                // caller.
+                // returned, even when the callback throws; every other line, including text that
+                // is not JSON, goes back to the caller.
                 if (IsEvent(message, out eventText))
                 {
-                    progressUpdate?.Invoke(eventText);
+                    NotifyProgress(eventText);
                     continue;
                 }
 
@@ -192,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// Hands one event to the progress callback. The terminal goes on with the exchange
+        /// whatever the callback does, so an exception from it is logged and swallowed; letting it
+        /// escape would end the wait while the reply to the request is still unread on the socket,
+        /// and the next exchange would read that stale reply as its own.
+        /// </summary>
+        private void NotifyProgress(string eventText)
+        {
+            var callback = progressUpdate;
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback(eventText);
+            }
+            catch (Exception ex)
+            {
+                Log(LoggingLevel.Error, "The progress callback failed for event \"" + eventText + "\": " + ex.Message);
+            }
+        }
+
         private void Log(LoggingLevel level, string message)
         {
             logger?.Log(level, message);
